The declaration view hosts its form inside a scrolling panel, but that panel can only be moved with the mouse. Someone working from the keyboard cannot bring the lower or right-hand part of a large form into view without tabbing through its fields. Let Alt with PageUp, PageDown, Home and End scroll the panel vertically, and Alt+Shift with the same keys scroll it sideways, while keyboard focus is inside the view. Keys that already do something must keep doing it, and a panel with nothing to scroll in that direction should ignore these combinations.

The view puts its form into pnlParent through ShowForm.ShowInPanel, and the panel is a scrolling one, so a form larger than the space it is given gets scroll bars. Those bars answer to the mouse. A WinForms panel has no paging keys of its own, and nothing in this class turns a key press into a scroll movement. A keyboard user can only move focus from field to field and rely on the framework to follow the active control, which is slow and no help when the interesting part holds only labels or totals.

The need belongs to this view rather than to frmOD_Xfs_Cpy. The form does not own the scroll bars; the panel does, and the panel is private to the view. Handling the keys in the form would mean handing it a reference to its container, and the form would then behave differently depending on where it is shown.

The hook I want is ProcessDialogKey. WinForms offers a key there only after the focused control has declined it as ordinary input, and the call travels up the parent chain, so it should reach the view from any field of the embedded form. The obvious alternative is ProcessCmdKey, but that runs before the focused control has its say, so a grid or text box using the same combination would lose it. A KeyDown handler on the view is weaker still, because the focused child receives that event and not its container.

Within the override I call base.ProcessDialogKey first and stop if it returns true. Whatever a parent or the base class already does with a combination therefore still happens, and scrolling takes only what is left over. The reverse order would be slightly shorter to reason about, but it could silently take a key away from an outer window.

For the combinations, plain PageUp and PageDown are out, since text boxes and lists use them, and Ctrl with Home or End moves the caret in text fields. Alt is much quieter: the default input test in WinForms refuses Alt combinations, so they arrive at ProcessDialogKey. Adding Shift for the sideways direction lets the same four keys serve both axes. I compare the whole modifier set, so Ctrl+Alt+PageDown matches neither form and returns false.

The sign convention of AutoScrollPosition is the usual trap. Reading it gives negative coordinates once the panel has moved, while assigning it expects positive ones. ScrollPanel negates both parts when it reads them, changes only the axis in question and writes both back. Without that, a vertical page would also throw a sideways offset back to zero.

Take a panel whose client height is 500 and whose content is 1300 high, currently at the top. Today Alt+PageDown leaves the offset at 0, because nothing here acts on it. With the new handling the page step is 500 minus the overlap of 20, so 480, and the last valid offset is 1300 minus 500, so 800. The first press goes to 480. The second would reach 960 and is held at 800. Alt+PageUp from there goes to 320, and another press stops at 0 instead of going negative.

Alt+End on the same panel goes straight to 800 and Alt+Home returns to 0. The overlap exists so that a line or so from the previous page stays on screen and the reader keeps their place. In a very short panel, say 15 high, subtracting 20 would give a negative step and reverse the direction, so the step never falls below 1. I take the size from ClientSize rather than Size because a visible horizontal bar eats into the height that is really available.

If the relevant bar is not visible, ScrollPanel returns false and the key counts as unhandled, just as it is now. With the form fitting entirely, Alt+PageDown does nothing. When the bar is visible but the panel already stands at the end, the method still returns true: the combination is understood and there is simply no further to go. I prefer that to having the key escape to something else only at the edges.

Scrolling does not move focus. The active field can end up outside the visible area, and moving focus on afterwards will probably bring the panel back to the newly active control, which is what users of scrolling containers expect. The declare-change handler is unaffected: it still calls UpdateSBState on the form and does nothing with the scroll offset. IsEditing keeps forwarding to the form, so asking whether something is being edited gives the same answer after any amount of scrolling.

Nothing changes for whoever opens the view. The module controller shows it in a workspace by its type, and neither the constructor nor the presenter setter needs to differ. The new members are private apart from the protected override, so no interface grows. The comment at the top of the class describes the panel, so it should mention the keyboard route. Two things still need a check by hand: that ShowInPanel leaves the form at its own size, because a form stretched to fill the panel would give the panel nothing to scroll, and that Alt+Shift does not get in the way of switching the input language on machines that use that shortcut.

A test should pin the arithmetic first: from 0 with 500 visible and 1300 in total, PageDown gives 480 and then 800, PageUp from 800 gives 320, and Home and End give 0 and 800. With a view shown on screen, it should check that a vertical step leaves the horizontal offset alone, that the Shift variant does the opposite, and that an oversized form scrolls with focus in one of its fields. The last case is a form that fits, where the combination must be reported as unhandled.

@@ -1,5 +1,7 @@
 /*
- * Smart-part view that hosts a form inside a docked, scrolling panel. The builder injects the
+ * Smart-part view that hosts a form inside a docked, scrolling panel. The panel can also be
+ * scrolled from the keyboard: Alt with PageUp, PageDown, Home or End moves it vertically, and
+ * Alt+Shift with the same keys moves it sideways. The builder injects the
  * presenter through the Presenter setter, which links the view back to it. On load the presenter
  * is told the view is ready, and then the Load handler embeds the form in the panel. A
  * declare-change event refreshes the form's state on the UI thread, and the editing check is
@@ -24,6 +26,11 @@
     [SmartPart]
     public class OD_Xfs_CpyView : UserControl, IOD_Xfs_CpyView, IFormState
     {
+        /// <summary>
+        /// Pixels of the previous page that stay in sight when the panel is scrolled by a page.
+        /// </summary>
+        private const int PageOverlap = 20;
+
         private OD_Xfs_CpyViewPresenter _presenter = null;
         private IContainer components = null;
         private Panel pnlParent;
@@ -103,6 +110,33 @@
         }
 
         /// <summary>
+        /// Scrolls the panel from the keyboard. Existing handling of the key comes first, so only
+        /// keys that nothing else wants are used here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((modifiers != Keys.Alt) && (modifiers != (Keys.Alt | Keys.Shift)))
+            {
+                return false;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            switch (key)
+            {
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return this.ScrollPanel(key, modifiers != Keys.Alt);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Delivered on the UI thread because the handler touches the form's controls.
         /// </summary>
         [EventSubscription("topic://OD/DeclareChange", Thread = ThreadOption.UserInterface)]
@@ -112,6 +146,33 @@
                 this.frm.UpdateSBState();
         }
 
+        /// <summary>
+        /// Returns false when the panel has nothing to scroll in the wanted direction.
+        /// </summary>
+        private bool ScrollPanel(Keys key, bool sideways)
+        {
+            bool canScroll = sideways ? this.pnlParent.HorizontalScroll.Visible : this.pnlParent.VerticalScroll.Visible;
+            if (!canScroll)
+            {
+                return false;
+            }
+            // AutoScrollPosition is read as negative values but has to be set with positive ones.
+            int left = -this.pnlParent.AutoScrollPosition.X;
+            int top = -this.pnlParent.AutoScrollPosition.Y;
+            Size visible = this.pnlParent.ClientSize;
+            Size total = this.pnlParent.DisplayRectangle.Size;
+            if (sideways)
+            {
+                left = GetScrollOffset(key, left, visible.Width, total.Width);
+            }
+            else
+            {
+                top = GetScrollOffset(key, top, visible.Height, total.Height);
+            }
+            this.pnlParent.AutoScrollPosition = new Point(left, top);
+            return true;
+        }
+
         private void OD_Xfs_CpyView_Load(object sender, EventArgs e)
         {
           ShowForm.ShowInPanel(this.pnlParent, this.frm);
@@ -119,6 +180,27 @@
         public bool IsEditing()
         {
             return frm.IsEditing();
+        }
+
+        /// <summary>
+        /// Offset along one axis after the key, kept between the start and the last full page.
+        /// </summary>
+        private static int GetScrollOffset(Keys key, int offset, int visible, int total)
+        {
+            int step = Math.Max(1, visible - PageOverlap);
+            int last = Math.Max(0, total - visible);
+            switch (key)
+            {
+                case Keys.PageUp:
+                    return Math.Max(0, offset - step);
+                case Keys.PageDown:
+                    return Math.Min(last, offset + step);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+            }
+            return offset;
         }
     }
 }
